The post-game boost panel mishandles offers that cannot be taken up. If the item's head cannot be previewed, the move-in is cancelled, yet the image and buttons are still set up and a new player's one-time free boost is marked as used without being seen. With no head renderer in the scene, setup throws. A coin offer that falls back to an ad is shown even when no video is ready, and an unknown offer type gives a panel without buttons. Such offers should be called off cleanly, with an unknown type logged as an error, and must never use up the free boost.

The panel has two ways to say that an offer does not work, and neither reaches the code that needs to know. setupOffer cancels the move-in when chooseHeadToOffer returns false, and again when an "ads" offer finds no video ready. But it returns nothing, so panelWillMoveIn carries on as if the offer were on screen. On the free branch the next thing it does is write "YES" under player_has_had_free_boost.

That is the costliest fault here, because the free boost is given once. If loadupItem returns false for item_double_guns, the player sees no panel, presumably, since the move-in is cancelled, and the flag is written all the same. The next move-in then goes to the loot-table branch and the gift is gone. The comment beside the write says it happens when the offer is shown, which is the right rule; the code simply does not check it.

The failure branch is also leaky in itself. It sets displayImage.enabled to false, logs, cancels, and then falls through to loadCharacterImage, which turns the image back on whenever there is a renderer. The buttons follow after that. So a failed preview ends with an enabled image and perhaps a live coin button on a panel that was told not to come in. Leaving setupOffer at that point is the plain cure, and nothing further down is useful once the item cannot be previewed.

The renderer itself comes from FindObjectOfType, which gives null when the scene has no active one. loadCharacterImage allows for that, but chooseHeadToOffer runs first and calls activateHead on it straight away, so the null case throws before the tolerant method is reached. I treat a missing renderer as one more reason the head cannot be offered: chooseHeadToOffer answers false, and the existing failure branch does the hiding, logging and cancelling. That keeps one route for every preview failure.

The coin path has a quieter gap. When the wallet is short, or the price is negative, it switches on adButton and stops there. The "ads" path asks AdNetworkController whether a video is available; the fallback never asks. Take a wallet of 40, a price of 50 and no video ready. Under the present lines the ad button comes on alone and the panel moves in, offering an ad that cannot be played. Under the new lines the offer becomes an "ads" offer, both ad buttons are switched on just as they are for a rolled ad, the move-in is cancelled and setupOffer returns false. With a video ready the same player gets the ad button and the panel, exactly as now.

I could copy the availability check into both fallback branches, but then three places would have to agree on what an unavailable ad means. Deciding first whether a coin offer has to become an ad offer, and then running the one existing ad path, is smaller and cannot drift. The two conditions stay as they are: wallet strictly less than price, or price below zero. A wallet of exactly 50 against 50 still gets the coin button, and a price of 0 with an empty wallet does too. The wallet is still read only for a coin offer.

The last case is an offer type that is neither "ads" nor "coins". The type comes from a loot table, so a misspelt or empty entry is possible, and today it ends in a panel with a title and a picture but no button from this class. I cancel that as well and log the type, since the value is what somebody repairing the table needs. If a table uses some other word on purpose to mean no offer, calling the panel off is probably what it wants too, though the error line would then be noise; that is worth checking against the tables.

For the result I return a bool from setupOffer rather than keep a field or have panelWillMoveIn ask PanelMover whether it was cancelled. I do not know that PanelMover offers such a question, and a field would have to be reset at every move-in. setupOffer is private, so its return type is free to change. The loot-table branch can ignore the answer, because there is nothing to record there and the cancelling has already happened.

There is a trade-off in leaving the flag unwritten. If item_double_guns could never be previewed, every move-in would try the free offer again, fail and cancel, and this player would not reach the loot-table offers. I considered rolling a paid offer straight away in that case, but that hides a broken item behind a purchase, and the failure may be a passing one. The error is logged every time, so a lasting fault stays noticeable, and keeping the gift is the kinder choice.

A negative wallet shows how the parts meet. With a wallet of -5 and the free price of 0, the coin test fails and the offer becomes an ad. If a video is ready the player sees the free item against an ad and the flag is written, as happens today. If none is ready, today the flag is written anyway and the ad button leads nowhere; afterwards the panel is cancelled and the free boost is still waiting at the next move-in.

Outside callers should not feel any of this in their wiring. The host adds the component to its boost panel, assigns coinButton and adButton, and hooks up getBoostWithCoins and getBoostWithAds; those names and signatures are untouched. What it can notice is that the panel stays away in the cases above. chooseHeadToOffer keeps its signature and only gains an answer where it used to throw.

Tests should pin the flag first: a failed preview of the free item leaves player_has_had_free_boost unset, and a successful one sets it. Then the 40 against 50 case with and without a video, the exact 50 against 50 case, an unknown type cancelling with all three buttons off, and a missing renderer cancelling without an exception and with the image disabled. The several comments that describe the old fall-through and the silent unknown type have to change along with the behaviour, or they would mislead the next reader.

@@ -4,6 +4,8 @@
  * or a loot-table roll. setupOffer then loads the head preview and shows the ad or coin button.
  * The chosen itemID and price stay in fields, so getBoostWithCoins and videoAdDidComplete unlock
  * that same item and charge that same price when a button is pressed later.
+ * An offer that cannot be taken up (no head preview, no video for an ad, unknown offer type)
+ * cancels the panel's move-in and does not use up the free item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
 		if (!hasUsedFreeBoost)
 		{
 			// With price 0 on the "coins" path, setupOffer shows the coin button labelled 0
-			// whenever the wallet is not negative.
+			// whenever the head can be previewed and the wallet is not negative.
 			price = 0;
 			itemID = "item_double_guns";
 
@@ -53,11 +55,13 @@
 			if (freeBoostLocString != null)
 				instructionString = instructionString.Replace("<1>", boostName);
 
-			setupOffer("coins");
-
 			// The flag is written when the offer is shown, before any button is pressed, so the
-			// next move-in takes the loot-table branch.
-			EconomyController.setPlayerStringForKey("player_has_had_free_boost", "YES");
+			// next move-in takes the loot-table branch. A cancelled offer leaves the flag alone,
+			// and the free boost is offered again next time.
+			if (setupOffer("coins"))
+			{
+				EconomyController.setPlayerStringForKey("player_has_had_free_boost", "YES");
+			}
 		}
 		else
 		{			
@@ -67,7 +71,7 @@
 			int quantityToQueue = 1;
 
 			// Item and offer type come from separate rolls; setupOffer only acts on "ads" or
-			// "coins", and any other type leaves every button hidden.
+			// "coins", and any other type leaves every button hidden and cancels the move-in.
 			itemID = LootDropTableController.instance.dropChunkedLoot(chunkedLootTableBoostItem, quantityToQueue);
 			string offeringType = LootDropTableController.instance.dropLoot(lootTableOfferType);
 
@@ -135,24 +139,34 @@
 		}
 	}
 
-	void setupOffer(string rewardType) {
+	/// <summary>
+	/// Fills the panel for the current itemID and price. Returns true when the player can take the
+	/// offer up; otherwise the panel's move-in has been cancelled and the result is false.
+	/// </summary>
+	bool setupOffer(string rewardType) {
 
 		// set the title
 		titleLabel.text = LocalizationController.stringForKey(itemID);
 
 		theHeadDisplay = FindObjectOfType<HeadDisplayRenderer>();
 
-		// On failure the image is hidden and the move-in cancelled, but the method still goes on
-		// to set up the buttons.
+		// On failure the image is hidden, the move-in cancelled and every button left off, since
+		// an item that cannot be previewed is not offered.
 		if (!chooseHeadToOffer(theHeadDisplay, itemID)) {
 			displayImage.enabled = false;
 
 			MDebug.LogError("hey uh, for some reason we're not working");
 			gameObject.GetComponent<PanelMover>().cancelMoveIn();
+			return false;
 		}
 
 		// change the image
 		loadCharacterImage(theHeadDisplay);
+
+		// A short wallet, e.g. 40 against a price of 50, turns a coin offer into an ad offer, and
+		// so does a negative price. The ad path below then checks that a video is ready.
+		if (rewardType == "coins" && (EconomyController.playerWallet() < price || price < 0))
+			rewardType = "ads";
 
 		if (rewardType == "ads") {
 			adButton.SetActive(true);
@@ -164,27 +178,21 @@
 
 				PanelMover m = GetComponent<PanelMover>();
 				m.cancelMoveIn();
+				return false;
 			}
 		} else if (rewardType == "coins") {
-			// A short wallet, e.g. 40 against a price of 50, gets the ad button instead; a
-			// negative price also falls back to ads; otherwise the price label and coin button
-			// show.
-			if (EconomyController.playerWallet() < price)
-			{
-				adButton.SetActive(true);
-			}
-			else if (price < 0)
-			{
-				adButton.SetActive(true);
-			}
-			else
-			{
-				priceLabel.enabled = true;
-				priceLabel.text = price.ToString();
-
-				coinButton.SetActive(true);
-			}
-		}
+			priceLabel.enabled = true;
+			priceLabel.text = price.ToString();
+
+			coinButton.SetActive(true);
+		} else {
+			// No button belongs to this type, so the panel would be a dead end.
+			MDebug.LogError("unknown boost offer type: " + rewardType);
+			GetComponent<PanelMover>().cancelMoveIn();
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -203,6 +211,10 @@
 
 	public bool chooseHeadToOffer(HeadDisplayRenderer headRenderer, string itemID) {
 		
+		// Without a renderer in the scene there is nothing to preview the item with.
+		if (headRenderer == null)
+			return false;
+
 		// The head is activated before the item loads, and loadupItem's result decides whether the
 		// offer can be shown.
 		headRenderer.activateHead(true);
